The payroll deduction adapter only ever shows the list it was built with. When the summary behind the screen changes, the only way to show new deductions is to build a whole new adapter and swap it into the list view, which also resets the list's scroll position. Code that reacts to a row tap also has no way to get the deduction behind that row, because the adapter's item lookup always returns null. The adapter should let its owner replace the deductions in place and read the deduction at a given position.

Today the adapter takes an `IList<DeductionInfo>` in its constructor and keeps it in `_deductions`. `Count` reads from that list and `GetView` indexes it directly with `_deductions[position]`. Nothing after construction can point the adapter at different data, and nothing calls `NotifyDataSetChanged`. The payroll summary fragment creates the adapter with `new PayrollDeductionItemAdapter(Activity, payrollSummaryInfo.Deductions)`. If that summary is reloaded, the fragment's only option is to create a second adapter and assign it again, which throws away the list view's scroll position.

The second gap is `GetItem`, which returns null for every position. That is probably because `GetItem` must return a `Java.Lang.Object`, while `DeductionInfo` comes from the core business layer and is most likely a plain .NET type. The result is that an item click handler gets a position and nothing to do with it, unless it keeps its own copy of the list and hopes it matches the adapter's.

I want two public members. The first, `GetDeduction(int position)`, returns the `DeductionInfo` at that position. The second, `UpdateDeductions(IList<DeductionInfo> list)`, replaces `_deductions` and calls `NotifyDataSetChanged`, so the list view asks for `Count` and the rows again.

The code suggests another route: wrap each deduction in a Java object so that `GetItem` could return it. I'm not taking it. It would allocate a wrapper for every lookup, force callers to cast back out of `Java.Lang.Object`, and change what `GetItem` returns today, which some caller may rely on being null. A typed accessor next to it is simpler and leaves the override exactly as it is.

I also want `GetView` to go through `GetDeduction` rather than indexing `_deductions` itself. Then there is one place that decides how a position maps to a deduction, and the row binding and any click handler cannot drift apart. The holder logic stays the same: inflate and tag on first use, read the tag back on reuse.

On the update itself, I call `NotifyDataSetChanged` even if the caller passes the same list instance again. A caller may have changed that list's contents in place, and skipping the refresh in that case would leave stale rows. I don't add a null fallback in the update. The constructor accepts whatever it is given without checking, and treating null differently in one entry point would be inconsistent. `_deductions` was never readonly, so assigning it again needs no declaration change. I only add a short comment at the field to say it can now be replaced. I'll also add a sentence to the header comment, since it currently describes only the row contents, the recycling and the item ids.

Here is an example. An adapter built with three deductions reports `Count` as 3 and binds rows 0 to 2. Today, if the summary reloads with two deductions, the fragment must build a new adapter to show them. With the change, the fragment calls `UpdateDeductions` with the two-item list. The list view is notified, `Count` becomes 2, and `GetView` is asked for positions 0 and 1, reusing the already-tagged row views. A click on row 1 can then call `GetDeduction(1)` and get the second `DeductionInfo` of the new list, while `GetItem(1)` still returns null as before. An out-of-range position passed to `GetDeduction` fails the same way `GetView` would today, from the list's own indexer.

The existing caller does not change. It still passes `Activity` and the deductions list to the unchanged constructor and gets the same rows. A test should pin down three things. After `UpdateDeductions`, `Count` equals the new list's size and `GetDeduction(i)` returns the new list's items. A registered data set observer is notified once per update. `GetView` binds the name and formatted amount of the deduction that `GetDeduction` returns for that position.

@@ -3,6 +3,7 @@
  * chart of the deduction's percentage, its name and its formatted amount. Row views are recycled:
  * when a row is first inflated, its child views are looked up once and kept in a holder stored in
  * the view's Tag. Later reuse reads the holder back from there. Item ids are simply the positions.
+ * The owner can replace the deductions in place and look up the deduction shown at a position.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +17,7 @@
 {
     public class PayrollDeductionItemAdapter : BaseAdapter
     {
+        // Not readonly: UpdateDeductions swaps in a new list and refreshes the view.
         private IList<DeductionInfo> _deductions;
         private Context _context;
 
@@ -35,6 +37,25 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the deduction shown at the given position. GetItem returns null, so this is
+        /// the way for click handlers and other callers to reach the item behind a row.
+        /// </summary>
+        public DeductionInfo GetDeduction(int position)
+        {
+            return _deductions[position];
+        }
+
+        /// <summary>
+        /// Replaces the deductions shown by this adapter and refreshes the attached list view.
+        /// The refresh also happens for the same list instance, in case its contents changed.
+        /// </summary>
+        public void UpdateDeductions(IList<DeductionInfo> list)
+        {
+            _deductions = list;
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,7 +81,7 @@
                 holder = convertView.Tag as DeductionViewHolder;
             }
 
-            var deduction = _deductions[position];
+            var deduction = GetDeduction(position);
 
             holder.PieChart.SetData(deduction.Percentage);
             holder.TvName.Text = deduction.Name;
